Several obstacle codes carry a size or count in their name: the tank ditches of 100, 200 and 300 by 400 metres, the two minefield ranges, the eight-tree abatis, the three-roll concertina fence, the stack of 20 weapons and the 55-gallon drum. Code that has to place or draw such an obstacle can only parse the member name or keep its own copy of the numbers, which can drift. Please make these figures available as numbers from an obstacle value, with a clear answer for obstacles that have none. Existing names and codes must not change.

The enum gives each obstacle a name and an integer code, and nothing else. For most members that is enough, but a group of them is told apart by a figure. The three tank ditches, codes 2 to 4, differ only in 100x400M, 200x400M and 300x400M. The header comment says outright that such figures exist only in the names and are not stored as values. A consumer that receives code 3 and needs the size of the ditch must either pull digits out of a string or write its own table.

Parsing the name is a poor route because the figures do not share one form. 200x400M is two sides, 0to300M is a range, 8Tree and 20Count are counts, and 55Gal is a volume. The digits also sit in different places: they end the name in the ditches, while in the weapons stack they are followed by AK_RPK_RPG. A private table in each consumer avoids the parsing but repeats knowledge that belongs with the codes.

I want the figures to live next to the members they describe, so I put them in an attribute on the enum field. A switch or a dictionary in a helper class would also work and would be faster, but it would be a second list of members kept apart from the first, and somebody who adds a sized obstacle could easily miss it. With the attribute, the name, the figure and the code stand on neighbouring lines, and a mismatch such as a 300x400M ditch marked with 200 is easy to spot in review.

The attribute has separate named properties instead of one bare number, because a single integer would mean trees for one code and gallons for another. FirstSideMetres and SecondSideMetres follow the order in the name; the names do not say which side is width and which is length, so I do not claim either. UpToMetres is the upper end of the minefield ranges, kept apart from the sides because 0to300M is not a 0 by 300 rectangle. Count covers trees, rolls and weapons, and Gallons covers the drum. A property that does not apply stays at zero, which is safe because the only zero in the names is the lower end of the ranges, and the UpToMetres comment already states that.

Reading goes through an extension method, GetFigures, so a caller writes it directly on the obstacle value. It turns the value into its member name, looks up the field of that name and returns the attribute on it. Take code 3: today a caller has the number 3 and the text LandCulturalFeatureObstacleTankDitch200x400M. With GetFigures it also gets an object whose FirstSideMetres is 200 and SecondSideMetres is 400, with the other three properties at zero. Code 6, the concertina fence, gives a Count of 3 and zeros elsewhere.

Two cases have no figures to return. A member such as LandCulturalFeatureObstacleMinefieldScatterableOval has no number in its name and carries no attribute, so the result is null. A number outside the codes, say 26 cast to the enum, is legal in C#; its ToString gives "26", no field has that name, and the method returns null there too instead of throwing. I treat both the same because in both there is nothing to report, and a caller who has to tell them apart can use Enum.IsDefined.

The properties need public setters so that they can be named in attribute syntax, which makes the returned object mutable. That does no harm, because GetCustomAttribute builds a new instance each time and a caller who changes one affects nobody else. The price is reflection on every call, and the method comment says so. Placing an obstacle is probably a one-off step, so I do not add a cache; a caller in a tight loop can hold on to the result.

Nothing existing moves. Each member keeps its name and number, and the attribute changes neither the underlying value nor what ToString returns. The program also has a LandCulturalFeature member named LandCulturalFeatureObstacle with the value 5; that is a member of another enum and is not affected by new types whose names merely start the same way. The header sentence about the figures not being stored stops being true, so it has to be reworded, and the attribute types need the System namespace imported.

A test should pin the figures for all nine marked codes, since a mistyped number is the likeliest mistake and the compiler cannot catch it. It should check that the properties that do not apply are zero, for example that the 55-gallon drum has Gallons 55 and Count 0. It should also confirm null for LandCulturalFeatureObstacleTarget and for a cast 26.

@@ -2,9 +2,10 @@
  * Obstacle subtype codes from 0 to 25, numbered without gaps. The codes mix barriers such as
  * ditches, wire, fences and roadblocks with minefields, prestocked supplies, debris and a target.
  * Several names carry sizes or counts, such as tank ditches of 100, 200 and 300 by 400 metres, a
- * three-roll concertina fence, an eight-tree abatis and a 55-gallon fuel drum. These figures exist
- * only in the names and are not stored as values.
+ * three-roll concertina fence, an eight-tree abatis and a 55-gallon fuel drum. These figures are
+ * also stored in an attribute on each such code, and GetFigures reads them back as numbers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lorsaRen
@@ -24,14 +25,19 @@
         // '0'  Land-Cultural-Feature-Obstacle-Other,
         LandCulturalFeatureObstacleDitch                        =   1,
         // '1' Land-Cultural-Feature-Obstacle-Ditch,
+        [LandCulturalFeatureObstacleFigures(FirstSideMetres = 100, SecondSideMetres = 400)]
         LandCulturalFeatureObstacleTankDitch100x400M            =   2,
         // '2' Land-Cultural-Feature-Obstacle-Tank-Ditch-100x400M,
+        [LandCulturalFeatureObstacleFigures(FirstSideMetres = 200, SecondSideMetres = 400)]
         LandCulturalFeatureObstacleTankDitch200x400M            =   3,
         // '3' Land-Cultural-Feature-Obstacle-Tank-Ditch-200x400M,
+        [LandCulturalFeatureObstacleFigures(FirstSideMetres = 300, SecondSideMetres = 400)]
         LandCulturalFeatureObstacleTankDitch300x400M            =   4,
         // '4' Land-Cultural-Feature-Obstacle-Tank-Ditch-300x400M,
+        [LandCulturalFeatureObstacleFigures(Count = 8)]
         LandCulturalFeatureObstacleAbatis8Tree                  =   5,
         // '5' Land-Cultural-Feature-Obstacle-Abatis-8-Tree,
+        [LandCulturalFeatureObstacleFigures(Count = 3)]
         LandCulturalFeatureObstacleConcertinaFence3Roll         =   6,
         // '6' Land-Cultural-Feature-Obstacle-Concertina-Fence-3-Roll,
         LandCulturalFeatureObstacleLogCribRectangular           =   7,
@@ -40,8 +46,10 @@
         // '8' Land-Cultural-Feature-Obstacle-Ammo-Prestock,
         LandCulturalFeatureObstacleFuelPrestock                 =   9,
         // '9' Land-Cultural-Feature-Obstacle-Fuel-Prestock,
+        [LandCulturalFeatureObstacleFigures(UpToMetres = 300)]
         LandCulturalFeatureObstacleMinefieldHasty0to300M        =   10,
         // '10' Land-Cultural-Feature-Obstacle-Minefield-Hasty-0to300M,
+        [LandCulturalFeatureObstacleFigures(UpToMetres = 500)]
         LandCulturalFeatureObstacleMinefieldPrepared0to500M     =   11,
         // '11' Land-Cultural-Feature-Obstacle-Minefield-Prepared-0to500M,
         LandCulturalFeatureObstacleMinefieldScatterableOval     =   12,
@@ -66,11 +74,45 @@
         // '21' Land-Cultural-Feature-Obstacle-Cardboard-Boxes,
         LandCulturalFeatureObstacleTrashBags                    =   22,
         // '22' Land-Cultural-Feature-Obstacle-Trash-Bags,
+        [LandCulturalFeatureObstacleFigures(Gallons = 55)]
         LandCulturalFeatureObstacleFuelDrum55Gal                =   23,
         // '23' Land-Cultural-Feature-Obstacle-Fuel-Drum-55-Gal,
+        [LandCulturalFeatureObstacleFigures(Count = 20)]
         LandCulturalFeatureObstacleWeaponsStack20CountAK_RPK_RPG=   24,
         // '24' Land-Cultural-Feature-Obstacle-Weapons-Stack-20-Count-AK_RPK_RPG,
         LandCulturalFeatureObstacleTarget                       =   25
         // '25' Land-Cultural-Feature-Obstacle-Target
     }
+
+    /// <summary>
+    /// The figures that the name of an obstacle carries. A figure that does not apply is zero.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LandCulturalFeatureObstacleFiguresAttribute : Attribute {
+        /// <summary>First of the two sides in the name, in metres.</summary>
+        public int FirstSideMetres { get; set; }
+        /// <summary>Second of the two sides in the name, in metres.</summary>
+        public int SecondSideMetres { get; set; }
+        /// <summary>Upper end of a size range that starts at zero, in metres.</summary>
+        public int UpToMetres { get; set; }
+        /// <summary>Number of trees, rolls or weapons.</summary>
+        public int Count { get; set; }
+        /// <summary>Volume in gallons.</summary>
+        public int Gallons { get; set; }
+    }
+
+    public static class LandCulturalFeatureObstacleExtensions {
+        /// <summary>
+        /// Returns the figures of the obstacle, or null when its name carries none or the number
+        /// is not one of the codes. Uses reflection on every call.
+        /// </summary>
+        public static LandCulturalFeatureObstacleFiguresAttribute GetFigures(this LandCulturalFeatureObstacle obstacle) {
+            var field = typeof(LandCulturalFeatureObstacle).GetField(obstacle.ToString());
+            if (field == null) {
+                return null;
+            }
+            return (LandCulturalFeatureObstacleFiguresAttribute)Attribute.GetCustomAttribute(
+                field, typeof(LandCulturalFeatureObstacleFiguresAttribute));
+        }
+    }
 }
